The hero roster does not guard against the same hero being listed twice. Initialising a lord's heroes a second time copies the whole house again. The duplicates then break the rotation: using heroes by id only ever marks the first copies, so the "last available hero starts the rotation over" rule never fires. Heroes also cannot be taken out of the roster safely.

What is wanted:
- Re-initialising is harmless and keeps existing heroes and their used state.
- Adding a hero whose id is already present is refused and reported to the caller.
- A hero can be removed, and a roster left with only used heroes starts the rotation over.
- Listeners hear about roster changes.

Today `Init` asks the config for the heroes of a house and appends a fresh `Hero` for each one. Its own summary admits that a second call duplicates every hero. `AddHero` is a bare `AllHeroLst.Add(hero)` with no check at all. Nothing in the class enforces that a hero id appears only once. Yet every lookup assumes it does. `GetHeroById` returns the first match, `IsHeroUsed` stops at the first match, and `UseHero(int)` goes through `GetHeroById`.

This is not only cosmetic, because the rotation rule in `UseHero(Hero)` depends on counts. It computes `validCount = AllHeroLst.Count - usedHeros.Count` and resets everyone only when `validCount == 1`.

Take a house of four heroes where `Init` ran twice, so the list holds eight entries. Using the four ids one after another marks the first four copies. The counts of available heroes before each use are 8, 7, 6 and 5, so the `== 1` test never matches. After the fourth use, four entries are used and the four duplicates are still available. Any further `UseHero` by id finds a used first copy and does nothing. So the rotation is stuck, while `GetHeros(1)` still reports four "active" heroes that can never be played through the id path.

`Init` is called from at least two places in the program, in the combat manager and in the logic-side combat setup. Whether both ever run on the same lord probably depends on the scene. The class itself should not make correctness hinge on that.

The second gap is that the roster can only grow. There is no way to take a hero out. If someone removed one by hand through the list, the rotation could end up with every remaining hero used and nobody available. Then `UseHero` ignores every hero, because `hero.Available` is false for all of them, and the reset never comes. The same dead end is reachable through `AddHero` if a hero object arrives already marked used into an empty roster.

I want the roster to behave as a set keyed by hero id. `Init` becomes additive and idempotent: it creates heroes only for ids not yet present. I prefer this over clearing the list and rebuilding it. Other code holds on to `Hero` objects. A dialog fetches the fighting hero with `GetHeroById`, and a map test puts `GetHeroById(13)` into fight data. Replacing those objects on a re-init would silently detach them from the roster. It would also wipe the used state mid-game.

Keeping the existing objects also means heroes added through `AddHero` from outside the house survive a later `Init`. The cost is that `Init` never drops heroes that are no longer listed for the house. I accept that, and the new summary says only what the method actually does.

`AddHero` refuses a null hero or a duplicate id and returns `false` in that case, and `true` when the hero went in. The null check is part of the duplicate check, since reading `hero.Id` needs a hero, and a null entry would crash the loops that read its id later. Changing the return type from `void` to `bool` stays source-compatible for calls used as statements. I keep the file's same-line brace style on that method.

After a successful add, listeners get the hero's id. The same rotation check as for removal then runs, so an already-used hero cannot leave the roster with nobody available.

Removal comes as `RemoveHero(int heroId)`, returning `false` for an unknown id. It notifies with the removed id and then applies the rotation rule. If heroes remain but none is available, everyone is reset, and `ResetAllHeros` already sends the 0 "everything changed" signal.

Example: four heroes, three used, and the one available hero is removed. Today there is no way to do this. With the new code, three heroes remain, all used. The check sees zero available, resets all three, and listeners get the removed id and then 0. `GetHeros(1)` then returns three heroes. If instead a used hero is removed from that same state, three heroes remain with one available, and nothing is reset.

The rotation check is a small private method, `RestartRotationIfExhausted`. It only acts when `AllHeroLst.Count > 0`. An empty roster stays quiet rather than firing a pointless reset event. It reuses `GetHeros(1)`, which is how the class already asks for available heroes.

I deliberately leave `UseHero(Hero)` alone. I considered rewriting it around the new helper: mark the hero used, and restart if nothing is left. For roster heroes that would leave every hero available rather than this one used. It also behaves differently when a caller passes a `Hero` object that is not in the list. The present code resets based on the roster count regardless, and I do not want to change that for the fight manager's path. With duplicates gone, the existing `validCount == 1` test works as intended. I only extend its summary to say that additions and removals can also start the rotation over.

For the id lookups, I add a private `IndexOfHero` next to `GetHeroById`. It returns the list index or -1. `Init`, `AddHero` and `RemoveHero` need an index or a presence test rather than the object. I leave `GetHeroById` and `IsHeroUsed` as they are, so their results for unknown ids stay `null` and "not used".

There are two notification changes callers will notice. When `Init` actually adds at least one hero, it fires `OnHeroStatusChanged(0)`, matching the existing meaning of 0 as "every hero changed". A re-init that adds nothing stays silent. On the first `Init` there are probably no subscribers yet, since the lord info dialog subscribes later. Add and remove fire the affected hero's id.

There are edge cases worth covering. `Init` must also be safe if the config returns the same id twice for a house, and the presence check handles that, because the first copy is in the list before the second is looked up. A reset caused by a removal or addition goes through `ResetAllHeros`, so any hero effects cleared by `ResetStatus` behave exactly as in a normal rotation.

Tests should pin these cases:
- Calling `Init` twice on the same lord gives the same `GetHeros(0).Count` as once, with the same object returned by `GetHeroById` before and after.
- A used hero stays used across a second `Init`.
- Using each hero of a four-hero house once ends with one used and three available.
- `AddHero` with an existing id returns `false` and leaves the count unchanged.
- Removing the only available hero resets the others, and removing an unknown id returns `false`.
- Removing the last hero leaves an empty roster without a reset event.

@@ -11,20 +11,62 @@
 
     public List<Hero> AllHeroLst { get; private set; }
     /// <summary>
-    /// Appends to the list, so calling it twice duplicates every hero of the house.
+    /// Adds every hero of the house that is not in the roster yet. Heroes already present keep
+    /// their object and their used state, so calling it again duplicates nobody.
     /// </summary>
     public void Init(int lordId)
     {
         var infoLst = ConfigMgr.Instance.GetHeroInfoByHouse(lordId);
+        bool changed = false;
         for (int i = 0; i < infoLst.Count; ++i)
         {
             var info = infoLst[i];
+            if (IndexOfHero(info.ID) >= 0)
+            {
+                continue;
+            }
             Hero hero = new Hero(info.ID);
             AllHeroLst.Add(hero);
-        }
-    }
-    public void AddHero(Hero hero) {
+            changed = true;
+        }
+
+        // The roster grew, so listeners get 0 to mean every hero changed.
+        if (changed)
+        {
+            OnHeroStatusChanged?.Invoke(0);
+        }
+    }
+
+    /// <summary>
+    /// Adds a hero to the roster. A null hero or one whose id is already present is ignored and
+    /// false is returned.
+    /// </summary>
+    public bool AddHero(Hero hero) {
+        if (hero == null || IndexOfHero(hero.Id) >= 0)
+        {
+            return false;
+        }
         AllHeroLst.Add(hero);
+        OnHeroStatusChanged?.Invoke(hero.Id);
+        RestartRotationIfExhausted();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a hero out of the roster. If only used heroes remain afterwards the rotation starts
+    /// over, otherwise nobody could be played any more. Returns false for an unknown id.
+    /// </summary>
+    public bool RemoveHero(int heroId)
+    {
+        int index = IndexOfHero(heroId);
+        if (index < 0)
+        {
+            return false;
+        }
+        AllHeroLst.RemoveAt(index);
+        OnHeroStatusChanged?.Invoke(heroId);
+        RestartRotationIfExhausted();
+        return true;
     }
 
     public void UseHero(int heroId)
@@ -39,7 +81,8 @@
     /// <summary>
     /// Heroes rotate. When this is the last available one, all are reset first and then this one is
     /// marked used. Example: 4 heroes with 3 used; playing the fourth leaves 1 used and 3
-    /// available. Using an already used hero changes nothing.
+    /// available. Using an already used hero changes nothing. Adding or removing heroes can
+    /// also start the rotation over when no available hero would be left.
     /// </summary>
     public void UseHero(Hero hero)
     {
@@ -65,6 +108,17 @@
 
         // Listeners get 0 instead of a hero id to mean every hero changed.
         OnHeroStatusChanged?.Invoke(0);
+    }
+
+    /// <summary>
+    /// Starts the rotation over when the roster holds heroes but none of them is available.
+    /// </summary>
+    private void RestartRotationIfExhausted()
+    {
+        if (AllHeroLst.Count > 0 && GetHeros(1).Count == 0)
+        {
+            ResetAllHeros();
+        }
     }
 
     /// <summary>
@@ -101,6 +155,18 @@
         return null;
     }
 
+    private int IndexOfHero(int heroId)
+    {
+        for (int i = 0; i < AllHeroLst.Count; ++i)
+        {
+            if (AllHeroLst[i].Id == heroId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// 查询英雄信息
     /// </summary>
